The limited-time gift window falls apart on bad shop data. If the shop row for the given id is missing, the buy button still buys that id. A `gain_items` entry without a colon, or with a count that is not a whole number, throws partway through filling the window. That leaves it half-built but still purchasable. An item id missing from the item table also throws, after a blank icon has been created. The window should only allow buying a shop row that exists. It should skip malformed gain entries and unknown items, and still show every valid icon.

`SetContent` starts by storing `shopid` in `buyid`. Only after that does it look the row up in the shop data, and it returns early when `GetLineFromKey` gives null. The summary on `buyid` says -1 means nothing has been set and that `Btn_buy` ignores clicks in that case. But a missing row never brings `buyid` back to -1, so the guard in `Btn_buy` does nothing here. Clicking buy passes the unknown id to `MainMenuStatus.Buy` as if it were a real offer. The fix is to reset `buyid` to -1 when `SetContent` starts and assign `shopid` only after the null check passes. That makes the existing -1 guard cover this case, and `Btn_buy` itself stays as it is.

The second weakness is in parsing `gain_items`. The first loop splits each entry on ':' and reads `get[0]` and `get[1]` without checking the split. The comment even admits that an entry without ':' throws. The second loop then calls `int.Parse` on the count, which throws on anything non-numeric. Either exception escapes `SetContent` at a point where the title, cost and any earlier icons are already on screen and `buyid` is already armed. The caller in `AlterManager` fetches the window and calls `SetContent(shopid)`. It probably does nothing to recover from an exception, so the player sees a partial gift with a working buy button.

I handle malformed entries the way the loops already handle empty ones. An empty entry leaves its slot in `list_itemid` null, and the second loop skips null ids. So in the first loop I skip an entry when the split yields fewer than two parts or when `int.TryParse` on the count fails, and leave its slot null. Each bad entry then just drops out while the other icons still appear. That fits the data better than rejecting the whole row. Rejecting the row would hide an otherwise sellable offer because of one typo.

The parsed count goes into a new `int[]` next to `list_num`, so the second loop uses it instead of parsing again. I keep `list_num` as the raw string on purpose. The label is built as "+ " + `list_num[j]`, and rebuilding it from the integer would change what is shown for a value like "03". Only the 99999 comparison needs the number, and it now reads the stored count. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` did, so every count that parsed before still parses to the same value.

The third failure is in the item lookup. The second loop calls `CreateItem("item_gift", "lay_icons")` first and only then fetches the item row and reads `icon` from it. If the id is not in the item table, `data` is probably null, just as the shop lookup above can be. Then `data.GetString` throws, and an empty icon has already been added to `lay_icons`. I move the lookup ahead of `CreateItem` and skip the entry when the row is null. Now nothing is created for an unknown item. The declaration of `_icon` moves down to where its value becomes known, and the lookup uses `_itemid` directly instead of indexing `list_itemid[j]` again.

The comments have to match. The summary on `buyid` should say that `SetContent` resets it and only sets the shop id once the row is found. The comment in the first loop that promises a throw should describe the skip instead. The comment in the second loop should say that slots are left null by empty or malformed entries, not only empty ones. A short comment on the reordered lookup explains why it comes before `CreateItem`.

First example: `gain_items` is ["7:3", "5", "8:x"] and items 7 and 8 exist. Today the first loop fills slot 0 with "7" and "3". It then hits "5", whose split is ["5"], and reading `get[1]` throws an index-out-of-range exception. No icon is created, the title and cost remain, and `buyid` already holds the shop id. With the new lines, "7:3" gives an icon labelled "+ 3". "5" is skipped for lacking a colon. "8:x" is skipped because "x" does not parse. No exception is thrown.

Second example: `SetContent(42)` where 42 is not a shop key. Today `buyid` becomes 42, the method returns, and a click sends "42" into `Buy`. With the new lines `buyid` is -1 at the return, so `Btn_buy` returns at once. The title and cost texts are not touched on that path. That matches the current early return, and the point here is that nothing can be bought. A row with "112:5" behaves as before, since the id check in the second loop still skips it.

Other paths stay the same. A row with no gain entries still builds one icon from its own `icon` and `num`. A 99999 count still blanks the label and shows `img_limited_icon`. The only change a caller can notice is that `SetContent` no longer throws on malformed gain entries or unknown item ids, and that a missing shop row leaves the buy button inert.

Tests should pin down four things. With a missing shop key, a buy click does nothing. A mix of valid, colonless and non-numeric entries creates icons only for the valid ones, with their original count text. An unknown item id creates no icon. A 99999 count still takes the special branch. A repeat call with a valid id after an invalid one should arm the button again.

@@ -4,7 +4,8 @@
 public class LimitedTimeWindow : UIWindowBase
 {
     /// <summary>
-    /// -1 means no shop id has been set yet, and Btn_buy ignores clicks until SetContent sets one.
+    /// -1 means no valid shop id is shown, and Btn_buy ignores clicks. SetContent resets it to -1
+    /// and only sets the shop id once the shop row for it has been found.
     /// </summary>
     int buyid = -1;
 
@@ -42,7 +43,8 @@
 
     internal void SetContent(int shopid)
     {
-        buyid = shopid;
+        // Btn_buy stays disarmed until the shop row for shopid is known to exist.
+        buyid = -1;
 
         // Removes the icons left by an earlier SetContent call, so they don't pile up in
         // lay_icons.
@@ -54,6 +56,7 @@
         {
             return;
         }
+        buyid = shopid;
         //一次性道具
         SetText("txt_buy_num", item_data.GetString("cost"));
         SetText("txt_title", item_data.GetString("item_name"));
@@ -80,6 +83,7 @@
         {
             string[] list_itemid = new string[gain_nums];
             string[] list_num = new string[gain_nums];
+            int[] list_count = new int[gain_nums];
             for (int i = 0; i < gain_nums; ++i)
             {
                 if (string.IsNullOrEmpty(gain_items[i]))
@@ -88,30 +92,44 @@
                 }
 
                 // Each entry reads "itemid:num". For example, "7:3" gives item "7" with count "3".
-                // An entry without ':' throws here.
+                // An entry without ':' or whose count is not a whole number is skipped, leaving its
+                // slot null like an empty entry, so one bad entry does not stop the other icons.
                 string[] get = gain_items[i].Split(':');
+                if (get.Length < 2)
+                {
+                    continue;
+                }
+                int count;
+                if (!int.TryParse(get[1], out count))
+                {
+                    continue;
+                }
 
                 list_itemid[i] = get[0];
                 list_num[i] = get[1];
+                list_count[i] = count;
             }
 
             for (int j = 0; j < gain_nums; ++j)
             {
                 string _itemid = list_itemid[j];
-                // Slots left null by empty entries are skipped here, and so is item id "112".
+                // Slots left null by empty or malformed entries are skipped here, and so is item id "112".
                 if (string.IsNullOrEmpty(_itemid) || _itemid == "112")
                 {
                     continue;
                 }
-                string _icon = string.Empty;
 
+                // An item id missing from the item table is skipped before its icon is created,
+                // so no blank icon is left in lay_icons.
+                SingleData data = PlayerModel.GetInstence().GetItemData().GetLineFromKey(_itemid);
+                if (data == null)
+                {
+                    continue;
+                }
+                string _icon = data.GetString("icon");
 
                 UIBase item = CreateItem("item_gift", "lay_icons");
-                SingleData data = PlayerModel.GetInstence().GetItemData().GetLineFromKey(list_itemid[j]);
-                _icon = data.GetString("icon");
-
-
-                int num = int.Parse(list_num[j]);
+                int num = list_count[j];
                 item.SetText("txt_icon_num", "+ " + list_num[j]);
                 if (num == 99999)
                 {
